A leaderboard row tells players how far someone has got through the NPC chain only as text such as "5/12". Nobody can compare rows at a glance, and a finished chain looks like any other. Let a row optionally carry a progress bar that shows the share of the chain done. The bar should start empty and grow to its value at a speed the prefab can set, including not growing at all. A finished chain should get its own bar colour, also set on the prefab. Reused rows must not show the previous entry's bar, and prefabs without a bar must behave as they do now.

InitTopInfo is where a row shows how far a player has got. It formats Data.TopEntry.Progress and Data.MaxProgress as "{0}/{1}" into _progressValue, then writes points and time into two more Text fields. Nothing there turns the two numbers into something visual. A player scanning the leaderboard has to read each pair and compare them mentally, and "12/12" has the same look as "5/12". Both inputs for a bar are already in hand at that point, so the gap is purely in presentation.

The dialog creates its rows from a serialized element prefab, so anything I add has to tolerate a prefab that knows nothing about it. That makes the bar an optional Image reference. When it is unassigned, the setup returns before touching anything, the target stays at zero, and the per-frame method leaves at its first comparison. The progress, points and time texts are written exactly as before in either case. The caller needs no new argument and Init keeps its signature.

For the growth I considered a coroutine, since the row is a MonoBehaviour. A coroutine cannot be started on an inactive object, and whether the carousel activates a row before or after calling Init is something I would have to check. It would also need stopping whenever the row is cleared or filled again. A plain Update with two floats, the current fill and the target, avoids both concerns: an inactive row simply waits, and resetting the floats is all the cancelling there is.

The speed setting is the number of seconds an empty bar needs to reach the end of the chain, with a default of 0.5. Every row therefore grows at the same rate and a shorter bar finishes sooner. The alternative, giving every bar the same duration, would need an elapsed time as well, and it would make the rows finish together, which hides the very difference the bar is meant to show. A value of zero or below means the final fill is set straight away, which also keeps Update from dividing by zero, because fill and target are then equal from the start.

Take a row with progress 5 and a chain length of 12. Under the present lines it shows "5/12" and nothing else. With a bar assigned, the text is the same and the target is about 0.417. At the default setting a frame of 0.1 seconds moves the fill by 0.2, so it goes through 0.2 and 0.4 and then stops on the target, because MoveTowards never passes it. The bar keeps its ordinary colour throughout, since the fill does not reach 1.

Now take 12 out of 12, where today the only sign of completion is that the two numbers match. The target is exactly 1. With frames of 0.25 seconds the first step brings the fill to 0.5 in the ordinary colour, and the second brings it to 1 and switches to the completed colour. Tying the colour to the displayed fill, not to the data, means the change happens as the bar fills up. It also keeps fill and colour in one small method, so they cannot drift apart.

Two inputs need care when computing the share. If the chain length is zero, a floating-point division gives NaN or infinity, neither of which is a sensible fill, so I return an empty bar for any length of zero or less. If progress exceeds the length, perhaps because the chain was shortened while an old entry remained, the share is clamped to 1 and the row counts as finished. The text keeps printing the raw numbers in both cases. I also have to cast before dividing, because two integers would otherwise give 0 for every unfinished row.

Reuse is the other thing that must be right. Clear already restores the white background because only the player's own row changes it, and the bar deserves the same treatment. Clear sets the target back to zero and, if there is a bar, empties it, which also restores the ordinary colour. Without the target reset, a row cleared halfway through its growth would carry on filling for an entry it no longer shows. If Init is called again without Clear, the setup itself starts from empty or from the final value, so no stale fill survives there either.

I use unscaled time for the step. A leaderboard dialog may well be open while the game's time scale is reduced or zero, and the bar should still fill then. The cost is that a long frame, such as the one in which the dialog opens, can make the bar jump further than usual. It still ends on the right value, so I accept that.

I want the colours as serialized fields next to the bar, not as new keys in _colorsMap. A missing key in that map would probably cause trouble on prefabs that have not been updated, while a serialized field with a default is always there. The defaults are white and green. One thing the code leaves to the prefab is the image type: fillAmount only has a visible effect on a Filled image, so I state that in a comment beside the field. The header comment also needs to mention the bar, since it describes what fills the row and what Clear restores.

A test should pin down the share for 0 of 12, 5 of 12, 12 of 12, 13 of 12 and 3 of 0, expecting 0, about 0.417, 1, 1 and 0. With the fill time at zero these can be read from the image immediately after Init, with no frames to wait for. The colour should be the completed one for the third and fourth cases only.

Beyond that I would check the lifecycle: that Clear halfway through leaves the bar empty on later frames, that a finished row reused for an unfinished entry returns to the ordinary colour, and that a row with no bar assigned goes through Init, some frames and Clear without an exception. That last case matters most, because it is what every prefab looks like until someone adds the image.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the NPC chain leaderboard carousel. Init stores the data and fills three parts
  * in turn: place and place change, then player name, level and avatar, then progress, points and
- * time. Clear and Dispose release the avatar loader. Clear also restores the white background,
- * which only the player's own row changes.
+ * time. If the prefab has a progress bar, Update grows it to the share of the chain that is done.
+ * Clear and Dispose release the avatar loader. Clear also empties the bar and restores the white
+ * background, which only the player's own row changes.
  */
 using System;
 using Evtedor.NpcChain.Data;
@@ -30,6 +31,15 @@
 		[SerializeField] private Text _pointsValue;
 		[SerializeField] private Text _timeValue;
 
+		// Optional: a row without a bar shows its progress as text only. The image type has to be
+		// Filled, otherwise the fill amount has no visible effect.
+		[SerializeField] private Image _progressBar;
+		[SerializeField] private Color _progressBarColor = Color.white;
+		[SerializeField] private Color _progressBarCompletedColor = Color.green;
+		// Seconds an empty bar needs to reach the end of the chain. Shorter bars finish sooner.
+		// Zero shows the final fill at once.
+		[SerializeField] private float _progressBarFillTime = 0.5f;
+
 		[SerializeField] private Sprite _defaultAvatar;
 
 		[SerializeField] private Image _backgroundImage;
@@ -46,6 +56,10 @@
 
 		private SpriteLoader _iconLoader;
 
+		// Both are shares of the chain from 0 to 1. They stay 0 when the row has no bar.
+		private float _progressFill;
+		private float _progressTarget;
+
 		public void Init(NpcChainTopPointsElementData data)
 		{
 			Data = data;
@@ -60,6 +74,8 @@
 			_progressValue.text = string.Format("{0}/{1}", Data.TopEntry.Progress, Data.MaxProgress);
 			_pointsValue.text = Formatter.SplitNumber(Data.TopEntry.Points);
 			_timeValue.text = Converter.MsToFormatedString(Data.TopEntry.Time, false, false, false);
+
+			InitProgressBar();
 		}
 
 		private void InitPlayerInfo()
@@ -99,6 +115,47 @@
 			}
 		}
 
+		private void InitProgressBar()
+		{
+			if (_progressBar == null) {
+				return;
+			}
+
+			_progressTarget = GetProgressShare();
+			// The bar starts empty and grows in Update, unless the prefab turns the growth off.
+			SetProgressFill(_progressBarFillTime > 0f ? 0f : _progressTarget);
+		}
+
+		private float GetProgressShare()
+		{
+			// A chain without a length has no share to show, and dividing by it gives no usable fill.
+			if (Data.MaxProgress <= 0) {
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float) Data.TopEntry.Progress / Data.MaxProgress);
+		}
+
+		private void SetProgressFill(float fill)
+		{
+			_progressFill = fill;
+			_progressBar.fillAmount = fill;
+			// The colour follows the shown fill, so a finished chain changes colour only when its
+			// bar has grown to the end.
+			_progressBar.color = fill >= 1f ? _progressBarCompletedColor : _progressBarColor;
+		}
+
+		private void Update()
+		{
+			if (_progressFill >= _progressTarget) {
+				return;
+			}
+
+			// Unscaled time keeps the bar growing while the game itself is paused.
+			var step = Time.unscaledDeltaTime / _progressBarFillTime;
+			SetProgressFill(Mathf.MoveTowards(_progressFill, _progressTarget, step));
+		}
+
 		private void LoadAvatar(string url)
 		{
 			_playerImage.gameObject.SetActive(true);
@@ -117,6 +174,9 @@
 		public void Clear()
 		{
 			_backgroundImage.color = Color.white;
+			// Resetting the target stops a bar that is still growing for the old entry.
+			_progressTarget = 0f;
+			if (_progressBar != null) SetProgressFill(0f);
 			Dispose();
 		}
 
